Portrait slots share one completion callback. If a second ShowChara call arrives while another slot is still fading, the first caller's callback is lost and the second one's is called twice, the first time too early. A script that waits on a portrait can then stall or advance at the wrong moment. Each slot should keep its own callback and call it at most once, when no fade is left running on that slot. A newer command on the same slot still replaces the waiting callback, and passing no callback clears only that slot. Immediate deletes still call back at once.

The class keeps a single finish_action for all six portrait slots. ShowChara overwrites it on every call, either with the new callback or with null, and each Finish method ends by calling whatever the field holds at that moment. That is correct only when one command runs at a time and the next one starts after the previous callback. Nothing in ShowChara enforces that order, and having six slots in two rows invites two portraits to change together.

Take two fades of 0.4 s. At time zero a caller shows hero on showchara_center with callback A, and 0.1 s later another call shows rival on showchara_right with callback B. The second call replaces A with B. At about 0.4 s FinishCenter runs and calls B, although the right portrait is still fading. At about 0.5 s FinishRight runs and calls B again. A is never called. With one callback held per slot, FinishCenter calls A at about 0.4 s and FinishRight calls B once at about 0.5 s.

The null case is the same fault in a quieter form. If the second command passes no callback, the field becomes null and the centre slot's caller waits for a call that never comes. Clearing on null is sensible in itself, since it stops an old callback from firing for a new command, but its reach should be the slot being commanded and not the other five. Storing the finish argument under the slot's image, null included, gives exactly that.

Adventure passes a lambda to ShowChara with the two command parts, so it depends on this callback. That lambda probably moves the script forward, in which case a lost call is a stall and a doubled call is a skipped step. The call itself keeps compiling, because the public signature of ShowChara does not change. What differs is that its lambda is no longer displaced by a command on another slot, and no longer fires a second time.

I key the new state by Image, because CharaDeleteStatus already does so and GetImageTarget already turns a command name into an image. Six separate callback fields would need another switch to choose between them. Handing the callback through iTween's completion parameters is possible too, but the Finish methods are public and take no argument, and I want to leave their signatures alone. A dictionary beside the existing one is the smaller step.

The place where the callback is stored matters. ShowChara joins its two arguments with a caret, and ShowCharaCoroutine splits them again, so the command that is actually obeyed is chara_params [0] and not necessarily param1. If ShowChara resolved the slot from param1, an argument containing a caret could file the callback under one image while the fade runs on another. I therefore pass finish into ShowCharaCoroutine and resolve the slot once there, from the split value. The action_arg assignment is the same in both branches today, so it becomes one line.

One callback per slot does not settle two commands on the same slot. Suppose showchara_center^delete starts with callback A, and 0.2 s later showchara_center^hero starts with callback B. Both tweens target the same GameObject and name FinishCenter as their completion method, and nothing in these lines stops the first one, so both probably run to their end. Under the present code B is called at about 0.4 s by the old fade and again at about 0.6 s by its own. With nothing but a dictionary, B would be called once, but still at 0.4 s, before the portrait has settled.

So I also count the fades in progress per slot. Starting a fade raises the count just before iTween.ValueTo, and each Finish lowers it. The callback is called only when the count reaches zero. In the example the count goes from 2 to 1 at 0.4 s and nothing is called, then from 1 to 0 at 0.6 s and B is called once. A stays dropped, because a newer command on the same slot has always replaced the waiting callback, and I keep that rule.

I considered stopping the earlier tween instead. That would need named tweens and a stop call, neither of which this code uses, and it would change what the player sees in the middle of a fade. Counting leaves the alpha animation alone. Its cost is a dependence on every started fade completing: if some other code stopped the tweens on this GameObject, the count would never return to zero and the callback would not come. That still has to be checked in the rest of the program, though such a stop would also have lost the callback before.

The immediate delete is the one path with no tween. It sets alpha to 0 and calls the callback on the spot, and it should go on doing so even when an older fade is still running on that slot. Because the entry is emptied when it is called, the older fade's Finish method then finds nothing left to call; today it would fire the same callback a second time. The count still drops to zero normally. A _direct show is different, since it does start a tween, so if it overlaps an older fade on its slot its callback waits until both are done.

Emptying the entry has to come before the call, not after. A callback may itself issue the next ShowChara on the same slot, and clearing afterwards would wipe out the callback that command has just stored. Taking the action into a local, setting the entry to null and then invoking it handles that nesting. The present immediate-delete path has no such clearing at all, so its callback stays in the field, ready to be called by any later completion.

The six Finish methods are the same code with a different image. Putting the count into each would mean six copies of a rule that must stay identical, so they each hand their image to one shared method. Their names and empty parameter lists must stay, because GetFinishTarget supplies those names as strings to iTween. The shared method keeps the existing alpha rule exactly: after a delete, an alpha of 1 becomes 0; after a show, an alpha of 0 becomes 1; any other value is left alone.

The two tween starts collapse into one helper, so that no fade can begin without being counted. It takes the from and to values as int, which is what the present literals 1 and 0 are, and so iTween receives the same kind of value as before. Both the count and the callback are read with TryGetValue, so a slot that has no entry yet reads as zero fades and no callback. If a Finish method is called directly while the count is zero, the count stays there instead of going negative.

A test should pin down the order and number of calls. Two slots overlapping should give one call each, at each slot's own end. A second slot commanded without a callback should leave the first slot's callback intact. Two commands on one slot should call only the newer callback, once, after the second completion. An immediate delete during a running show should call back at once and not again when the show completes, and the portrait should end at alpha 0. Last, a callback that issues another command on its own slot should see the new callback called as well.

@@ -4,8 +4,9 @@
  * ShowCharaCoroutine reads that command to pick the image, the tween time and the names of the
  * slot's update and finish methods, then starts an iTween value tween on this GameObject. iTween
  * calls the named UpdateHandler method with each new value to set the image's alpha, and calls the
- * named Finish method at the end to snap the alpha and fire the stored callback. CharaDeleteStatus
- * records, per image, whether the last command hid it, and the Finish methods read it.
+ * named Finish method at the end to snap the alpha and, once no fade is left on that slot, call the
+ * slot's own callback. CharaDeleteStatus records, per image, whether the last command hid it, and
+ * the Finish methods read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 	public Image SecondCharaRight;
 	public Image Target;
 	/// <summary>
-	/// A single callback shared by all six slots: each ShowChara call replaces it, and whichever
-	/// tween completes next calls the current value.
-	/// </summary>
-	private System.Action finish_action;
+	/// The callback waiting on each slot image. A command replaces only the callback of its own
+	/// slot, and the entry is emptied before the callback is called, so it is called at most once.
+	/// </summary>
+	private Dictionary<Image, System.Action> SlotFinishActions = new Dictionary<Image, System.Action> ();
+	/// <summary>
+	/// How many fades started on each slot image have not completed yet; a slot without an entry
+	/// has none.
+	/// </summary>
+	private Dictionary<Image, int> SlotFadeCount = new Dictionary<Image, int> ();
 	private string action_arg;
 
 	/// <summary>
@@ -79,18 +85,10 @@
 	//キャラ演出
 	public void ShowChara (string param1, string param2, System.Action finish = null, string finish_arg = "")
 	{
-		// A null finish clears the callback from the previous command, so it cannot fire again
-		// when this command ends.
-		if (finish != null) {
-			finish_action = finish;
-			action_arg = finish_arg;
-		} else {
-			finish_action = null;
-			action_arg = finish_arg;
-		}
+		action_arg = finish_arg;
 		// The two parts are joined with '^' and split again in ShowCharaCoroutine, so neither may
 		// contain '^': with "a^b" and "c", the command would read "a" and the key "b".
-		ShowCharaCoroutine (param1 + '^' + param2);
+		ShowCharaCoroutine (param1 + '^' + param2, finish);
 	}
 
 
@@ -284,28 +282,30 @@
 	/// "showchara_center^hero", CharaCenter gets _CharaImages["hero"], fades from alpha 0 to 1 over
 	/// 0.4 s, and then FinishCenter runs.
 	/// </summary>
-	private void ShowCharaCoroutine (string param)
+	private void ShowCharaCoroutine (string param, System.Action finish)
 	{
 		chara_params = param.Split ('^');
 		show_params = chara_params [1].Split ('.');
+		Image slot = GetImageTarget (chara_params [0]);
+		// A null finish clears the callback of the previous command on this slot, so it cannot
+		// fire when this command ends; the other slots keep theirs.
+		SlotFinishActions [slot] = finish;
 		if (chara_params [1] == "delete") {
 			// The slot is flagged before tweening so its Finish method treats the end as a
 			// fade-out.
-			CharaDeleteStatus [GetImageTarget (chara_params [0])] = true;
+			CharaDeleteStatus [slot] = true;
 			// The fade-out tween runs only without "_direct"; the "_direct" branch sets alpha to 0
 			// at once and starts no tween, so no Finish method runs and the finish callback is
 			// called here instead.
 			if (chara_params [0].IndexOf ("_direct") == -1) {
 				// Alpha tweens from 1 to 0; iTween sends each value to the slot's UpdateHandler
 				// and calls its Finish on completion.
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", 0, "time", GetTweenTime (chara_params [0]), "onupdate", GetUpdateTarget (chara_params [0]), "oncomplete", GetFinishTarget (chara_params [0])));
+				StartFade (slot, chara_params [0], 1, 0);
 			} else {
-				_targetColor = GetImageTarget (chara_params [0]).color;
+				_targetColor = slot.color;
 				_targetColor.a = 0;
-				GetImageTarget (chara_params [0]).color = _targetColor;
-				if (finish_action != null) {
-					finish_action ();
-				}
+				slot.color = _targetColor;
+				CallFinishAction (slot);
 			}
 		} else {
 			// Clearing the flag makes the Finish method expect full opacity.
@@ -316,8 +316,20 @@
 			GetImageTarget (chara_params [0]).GetComponent<RectTransform> ().sizeDelta = new Vector2 (GetImageTarget (chara_params [0]).sprite.bounds.size.x * 100, GetImageTarget (chara_params [0]).sprite.bounds.size.y * 100);
 			// Fades in from alpha 0; the _direct forms still tween here, only over _direct_time
 			// instead of _time.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1, "time", GetTweenTime (chara_params [0]), "onupdate", GetUpdateTarget (chara_params [0]), "oncomplete", GetFinishTarget (chara_params [0])));
-		}
+			StartFade (slot, chara_params [0], 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Starts the alpha tween for a command and counts it as running on the slot until the slot's
+	/// Finish method is called.
+	/// </summary>
+	private void StartFade (Image slot, string command, int from, int to)
+	{
+		int running;
+		SlotFadeCount.TryGetValue (slot, out running);
+		SlotFadeCount [slot] = running + 1;
+		iTween.ValueTo (gameObject, iTween.Hash ("from", from, "to", to, "time", GetTweenTime (command), "onupdate", GetUpdateTarget (command), "oncomplete", GetFinishTarget (command)));
 	}
 
 	/// <summary>
@@ -369,103 +381,73 @@
 	}
 
 	/// <summary>
-	/// Snaps the alpha to its end value only while it is still exactly at the start value (1 after
-	/// a delete, 0 after a show), then fires the shared callback. The other five Finish methods
-	/// repeat this for their slot.
+	/// Calls the slot's waiting callback, if there is one. The entry is emptied first, because the
+	/// callback may itself start a new command on the same slot.
+	/// </summary>
+	private void CallFinishAction (Image slot)
+	{
+		System.Action finish;
+		if (SlotFinishActions.TryGetValue (slot, out finish) && finish != null) {
+			SlotFinishActions [slot] = null;
+			finish ();
+		}
+	}
+
+	/// <summary>
+	/// Snaps the slot's alpha to its end value only while it is still exactly at the start value
+	/// (1 after a delete, 0 after a show), then counts the fade as done. The slot's callback is
+	/// called once no other fade is running on the same slot.
+	/// </summary>
+	private void FinishSlot (Image slot)
+	{
+		float start = CharaDeleteStatus [slot] ? 1f : 0f;
+		if (slot.color.a == start) {
+			_targetColor = slot.color;
+			_targetColor.a = 1f - start;
+			slot.color = _targetColor;
+		}
+		int running;
+		SlotFadeCount.TryGetValue (slot, out running);
+		if (running > 0) {
+			running--;
+			SlotFadeCount [slot] = running;
+		}
+		if (running == 0) {
+			CallFinishAction (slot);
+		}
+	}
+
+	/// <summary>
+	/// Completes a fade on CharaLeft. iTween calls this by name, as it does the other five Finish
+	/// methods, which do the same for their own slot.
 	/// </summary>
 	public void FinishLeft ()
 	{
-		if (CharaDeleteStatus [CharaLeft]) {	
-			if (CharaLeft.color.a == 1) {
-				UpdateHandlerLeft (0f);
-			}
-		} else {
-			if (CharaLeft.color.a == 0) {
-				UpdateHandlerLeft (1f);
-			}
-		}
-		if (finish_action != null) {
-			finish_action ();
-		}
+		FinishSlot (CharaLeft);
 	}
 
 	public void FinishCenter ()
 	{
-		if (CharaDeleteStatus [CharaCenter]) {	
-			if (CharaCenter.color.a == 1) {
-				UpdateHandlerCenter (0f);
-			}
-		} else {
-			if (CharaCenter.color.a == 0) {
-				UpdateHandlerCenter (1f);
-			}
-		}
-		if (finish_action != null) {
-			finish_action ();
-		}
+		FinishSlot (CharaCenter);
 	}
 
 	public void FinishRight ()
 	{
-		if (CharaDeleteStatus [CharaRight]) {	
-			if (CharaRight.color.a == 1) {
-				UpdateHandlerRight (0f);
-			}
-		} else {
-			if (CharaRight.color.a == 0) {
-				UpdateHandlerRight (1f);
-			}
-		}
-		if (finish_action != null) {
-			finish_action ();
-		}
+		FinishSlot (CharaRight);
 	}
 
 	public void FinishSecondLeft ()
 	{
-		if (CharaDeleteStatus [SecondCharaLeft]) {	
-			if (SecondCharaLeft.color.a == 1) {
-				UpdateHandlerSecondLeft (0f);
-			}
-		} else {
-			if (SecondCharaLeft.color.a == 0) {
-				UpdateHandlerSecondLeft (1f);
-			}
-		}
-		if (finish_action != null) {
-			finish_action ();
-		}
+		FinishSlot (SecondCharaLeft);
 	}
 
 	public void FinishSecondCenter ()
 	{
-		if (CharaDeleteStatus [SecondCharaCenter]) {	
-			if (SecondCharaCenter.color.a == 1) {
-				UpdateHandlerSecondCenter (0f);
-			}
-		} else {
-			if (SecondCharaCenter.color.a == 0) {
-				UpdateHandlerSecondCenter (1f);
-			}
-		}
-		if (finish_action != null) {
-			finish_action ();
-		}
+		FinishSlot (SecondCharaCenter);
 	}
 
 	public void FinishSecondRight ()
 	{
-		if (CharaDeleteStatus [SecondCharaRight]) {	
-			if (SecondCharaRight.color.a == 1) {
-				UpdateHandlerSecondRight (0f);
-			}
-		} else {
-			if (SecondCharaRight.color.a == 0) {
-				UpdateHandlerSecondRight (1f);
-			}
-		}
-		if (finish_action != null) {
-			finish_action ();
-		}
+		FinishSlot (SecondCharaRight);
 	}
 }
